When a request to a device fails, calling code can only learn why by reading the exception's message text. A misspelled or unsupported property, a refusal and a silent device all arrive as the same exception with nothing but a string, and the side the net reports with a failure is lost entirely.

Callers need to see, as data, whether the member was missing or the request failed, whether it was a read, write or call, its path, VID and member name, and the reported side and return code. Existing message texts, the exception type and throwing it with just a message must keep working.

The exception's own summary promises three different situations: the device is gone, it did not answer in time, or it refused the request. The class underneath has one constructor that takes a message, so none of those situations can be told apart in code. Anyone who wants to react differently to them has to search a formatted string, and that string was written for a person to read.

The information does exist at the moment of failure. The failure handler of each request receives `side` and `rc` along with the handle. `rc` goes to `Fail`, where it is formatted into the message and then forgotten. `side` is not passed on at all, so even a person reading the text cannot tell which side the net reports with the failure. The kind of request is missing too: a failed read and a failed write of the same property both produce "name of path failed: code".

There is a second source of the same exception. When `ifc.get`, `ifc.set` or `ifc.call` returns null, the code throws a `DeviceCallException` saying that the VID at this path has no such property or method. That is a very different condition. Nothing has been sent, and asking again does not help, because the description has no such member. A failure with a return code may be temporary. Today only the wording separates the two.

Take a read of `GlideMode` at a path I will call `bus/gs` with VID 5. If the interface does not know the property, the present lines throw with the text "5 of bus/gs has no property GlideMode". If the request goes out and fails with some return code R, the task fails with "GlideMode of bus/gs failed: R". In both cases the caller holds an exception whose only specific content is that sentence, and the second sentence does not even mention the VID.

With the new lines both sentences stay letter for letter the same, but the exception also carries its parts. The first case has `Failure` equal to `NoSuchMember`, `Kind` equal to `Get`, `Path` "bus/gs", `Vid` 5, `Member` "GlideMode", and null for `Side` and `Code`. The second has `Failure` equal to `Failed`, the same kind, path, VID and member, and the side and return code exactly as the handler received them. A failed write of the same property differs from the failed read by `Kind`, which is now `Set`.

I considered subclasses, one for a missing member and one for a failed request, since C# catch clauses suit them. But what a caller wants to branch on is not only that split; it is also the kind of request and the return code, and those would need properties anyway. Keeping the one type means that whatever catches or checks for `DeviceCallException` sees exactly that type as before. An exception filter on `Failure` reads about as well as a separate catch clause.

Another option is to sort the return codes into my own categories such as timeout, refusal and lost device. I do not want to do that here. It would mean deciding what each code of the net library means, and a wrong or incomplete mapping would hide the real value behind a guess. `Fail` already accepts the code as `object`, so I keep it as `object` and do the same for the side. The caller, who knows what it is looking for, compares with the library's own values.

Using `object` has one trap worth writing down. If the code is an enum or another value type, it is boxed, and `==` between two boxed values compares references. The comparison has to go through `Equals` or a cast. I put that in the comment on `Code`, because it is the sort of mistake that compiles and then quietly never matches.

The one-string constructor has to stay. I know that the ASCD wrapper throws this exception itself with just a message when the unit is not found on the net, and there is no member or return code to give there. For such an exception `Failure` is `Unspecified`, which I make the first member of the enum so that it is the default value. `Kind` and `Vid` are nullable, so that an exception without a request does not pretend to be a read from VID 0. The path, member, side and code are simply null.

On the `DeviceRemote` side I want the three methods to stay thin. The check for a null request remains where it is, before anything is filled or sent, but the exception is now built in one helper, `Missing`. It picks the word "method" for a call and "property" otherwise, which gives the same texts as the three separate format strings. `Fail` gets the kind and the side as extra arguments. Both helpers are private, so their signatures are free to change, and the public signatures of `Get`, `Set` and `Call` do not move.

The order inside the failure handlers matters and I keep it: the task is failed first, then the handle is disposed. The exception holds on to `side` and `rc` after that point. They are probably plain enum values, for which that is harmless; if either were an object tied to the handle, holding it would be questionable, so this is worth a glance at the handler's declaration in the net library.

For writes and method calls I want the comments to be honest about what a failure means. A missing member means that nothing was sent. A return code does not prove that the device did nothing, since a lost answer and a lost request can look the same from here. So the comment on `Failed` says that the device may or may not have acted on the request, and I do not offer any property claiming that a retry is safe. That judgement belongs to the caller, who knows whether repeating a `PowerOn` does harm.

Callers should notice nothing unless they look for the new data. The wrappers around this class await `Get`, `Set` and `Call` or return their tasks, and the exceptions still arrive with the same type and message. The summary of `DeviceRemote` mentions the exception, so I extend that sentence to say what it now tells.

A test should pin the message texts for all three kinds in both failure cases, because those are the easiest thing to disturb while moving the formatting. With a fake interface that returns null from `get`, `set` and `call`, it should expect `NoSuchMember`, the right kind and member, and a null `Code`. With a fake that invokes the failure handler, it should expect `Failed` and compare both `Side` and `Code` by `Equals` with what was handed in. A last case builds the exception from a message only and checks for `Unspecified` and null in everything else.

@@ -9,7 +9,8 @@
   /// <summary>
   /// The device's own (private) interface as its description <see cref="Vid"/> gives it, at a
   /// path of the net: its properties read and written and its methods called, each as one request
-  /// sent on the net thread and answered (or failed with <see cref="DeviceCallException"/>).
+  /// sent on the net thread and answered (or failed with <see cref="DeviceCallException"/>, which
+  /// tells the request, its target and how it failed).
   /// </summary>
   public class DeviceRemote : IDisposable
   {
@@ -45,9 +46,9 @@
       {
         var request = ifc.get(name,
           (h, value, tag) => { done.TrySetResult(value?.clone()); h.Dispose(); },
-          (h, side, rc, tag) => { Fail(done, name, rc); h.Dispose(); });
+          (h, side, rc, tag) => { Fail(done, DeviceRequestKind.Get, name, side, rc); h.Dispose(); });
         if (request == null)
-          throw new DeviceCallException(string.Format("{0} of {1} has no property {2}", Vid, Path, name));
+          throw Missing(DeviceRequestKind.Get, name);
         request.send(Timeout);
       });
       return done.Task;
@@ -64,9 +65,9 @@
       {
         var request = ifc.set(name,
           (h, value, tag) => { done.TrySetResult(null); h.Dispose(); },
-          (h, side, rc, tag) => { Fail(done, name, rc); h.Dispose(); });
+          (h, side, rc, tag) => { Fail(done, DeviceRequestKind.Set, name, side, rc); h.Dispose(); });
         if (request == null)
-          throw new DeviceCallException(string.Format("{0} of {1} has no property {2}", Vid, Path, name));
+          throw Missing(DeviceRequestKind.Set, name);
         fill(request.Value);
         request.send(Timeout);
       });
@@ -84,18 +85,26 @@
       {
         var request = ifc.call(name,
           (h, ret, tag) => { done.TrySetResult(ret?.clone()); h.Dispose(); },
-          (h, side, rc, tag) => { Fail(done, name, rc); h.Dispose(); });
+          (h, side, rc, tag) => { Fail(done, DeviceRequestKind.Call, name, side, rc); h.Dispose(); });
         if (request == null)
-          throw new DeviceCallException(string.Format("{0} of {1} has no method {2}", Vid, Path, name));
+          throw Missing(DeviceRequestKind.Call, name);
         fill?.Invoke(request.Args);
         request.send(timeout);
       });
       return done.Task;
     }
 
-    private void Fail(TaskCompletionSource<Instance> done, string name, object rc)
+    private DeviceCallException Missing(DeviceRequestKind kind, string name)
     {
-      done.TrySetException(new DeviceCallException(string.Format("{0} of {1} failed: {2}", name, Path, rc)));
+      var member = kind == DeviceRequestKind.Call ? "method" : "property";
+      return new DeviceCallException(string.Format("{0} of {1} has no {2} {3}", Vid, Path, member, name),
+        DeviceCallFailure.NoSuchMember, kind, Path, Vid, name);
+    }
+
+    private void Fail(TaskCompletionSource<Instance> done, DeviceRequestKind kind, string name, object side, object rc)
+    {
+      done.TrySetException(new DeviceCallException(string.Format("{0} of {1} failed: {2}", name, Path, rc),
+        DeviceCallFailure.Failed, kind, Path, Vid, name, side, rc));
     }
 
     private void Run(TaskCompletionSource<Instance> done, string name, Action<iRemoteClientInterface> send)
@@ -117,12 +126,71 @@
   }
 
   /// <summary>
-  /// A request to a device failed: the device is gone, did not answer in time, or refused it.
+  /// What a request does with the member it names: reads a property, writes it, or calls a method.
+  /// </summary>
+  public enum DeviceRequestKind
+  {
+    Get,
+    Set,
+    Call
+  }
+
+  /// <summary>
+  /// How a request to a device failed.
+  /// </summary>
+  public enum DeviceCallFailure
+  {
+    /// <summary>Only the message tells.</summary>
+    Unspecified,
+    /// <summary>The interface has no such property or method; nothing was sent.</summary>
+    NoSuchMember,
+    /// <summary>The net reported a return code; the device may or may not have acted on the request.</summary>
+    Failed
+  }
+
+  /// <summary>
+  /// A request to a device failed: the device is gone, did not answer in time, or refused it, or
+  /// its interface has no such member. Made from a message alone, it has no details: they are null.
   /// </summary>
   public class DeviceCallException : Exception
   {
     public DeviceCallException(string message) : base(message)
     {
     }
+
+    public DeviceCallException(string message, DeviceCallFailure failure, DeviceRequestKind kind, string path, int vid,
+      string member, object side = null, object code = null) : base(message)
+    {
+      Failure = failure;
+      Kind = kind;
+      Path = path;
+      Vid = vid;
+      Member = member;
+      Side = side;
+      Code = code;
+    }
+
+    public DeviceCallFailure Failure { get; }
+
+    public DeviceRequestKind? Kind { get; }
+
+    public string Path { get; }
+
+    public int? Vid { get; }
+
+    /// <summary>
+    /// The name of the property or method the request was for.
+    /// </summary>
+    public string Member { get; }
+
+    /// <summary>
+    /// The side the net reported with the failure; null if nothing was sent.
+    /// </summary>
+    public object Side { get; }
+
+    /// <summary>
+    /// The net's return code as it came (compare it with Equals, not ==); null if nothing was sent.
+    /// </summary>
+    public object Code { get; }
   }
 }
